The reference hole drilling settings let an operator type the offset to home and the distance of the reference holes as bare numbers only. A value copied from a drawing with its unit is refused, while a distance that is negative, zero or not a number at all is taken silently and feeds the drilling positions. The grid should show these two lengths with their unit, accept millimetres, centimetres and inches, and refuse lengths that are not finite and hole distances that are not above zero. Code that sets the properties directly must behave as before.

Both editable lengths, OffsetToHome_mm and DistanceOfReferenceHoles_mm, are plain double properties with nothing but a Category attribute. A property grid therefore falls back on the framework's standard DoubleConverter for them. That converter knows numbers and nothing about lengths: it shows the default distance as "295" and parses whatever double.Parse accepts. The only hint of the unit is the suffix in the property name.

That has two consequences. Text with a unit, such as "295 mm", fails even though its meaning is obvious. And text that is a legal double but a nonsensical length passes: "-295", "0" and "NaN" all reach the setter, which assigns the value as it comes. The controller adds the distance to the home position to find where to drill, so a zero distance puts both holes in the same spot, and NaN makes the resulting coordinate meaningless.

The obvious place for a check is the setter, but I don't want it there. The controller assigns the distance from the machine's own default, and other code may rely on assigning freely. A throwing setter would change what those callers get. The problem is about what a person types, and the grid already has a hook for exactly that: a type converter attached to the property. Code that assigns a double never passes through it.

So I write a MillimetreConverter deriving from DoubleConverter and attach it to the offset. A HoleDistanceConverter derives from it in turn, adds the stricter rule and goes on the distance. Two classes are justified because the two lengths really differ: an offset can reasonably be negative or zero, and zero is in fact a natural value for it, whereas a distance between two holes cannot be either. I nest them in the parameters class since they serve only its properties, and make them public so that the component model can create them without any question of access.

For parsing, the converter trims the text, looks for one of three suffixes, strips it and hands the rest to the base class. Keeping the base call matters: the culture the grid passes in still decides the decimal separator, and malformed numbers still fail the way they do now. Text without a suffix means millimetres, so every plain number an operator types today keeps its meaning. The suffix comparison is ordinal and ignores case, so "295MM" works and the current culture has no say in it. None of the three suffixes is the ending of another, so the order of the table is irrelevant.

Take "29.5 cm" typed into the distance. At present the standard converter cannot parse it and the entry is refused. With the new converter the suffix is cut, "29.5" is parsed under a culture with a decimal point, and multiplying by 10 gives 295, which is stored and shown as "295 mm". In the same way "10 in" becomes 254. The value that reaches the setter is always in millimetres, so the property name stays truthful.

Now take "-295" in the same row. Today it parses to -295 and goes straight into the field. Under the new rule the base conversion still yields -295, and then HoleDistanceConverter throws an ArgumentException saying the distance must be greater than zero, so the setter is never reached. Typed into the offset, "-295" remains valid and is stored as -295. The grid probably presents the exception text in its usual invalid value dialog, which is why the messages are written for the operator.

Multiplying by 25.4 can leave binary noise in the last digits, and since DoubleConverter prints enough digits to round-trip, that noise could show up in the grid. I round converted values to six decimals of a millimetre, far finer than any drill needs. Values already in millimetres are left alone, so a plain number is stored exactly as it is parsed. A side effect is that an absurdly small distance in inches rounds to zero and is then refused, which is the right answer anyway.

The finite check has to come after the multiplication rather than before it. "NaN" is caught either way, but a number near the top of the double range can be finite as typed and overflow to infinity once scaled by 10 or 25.4. Checking the final value covers both. A lone unit such as "mm" leaves an empty string, which the base converter rejects as an invalid number, so it needs no case of its own.

In the other direction, ConvertTo appends " mm" only when the target is a string and the value is a double. Anything else passes through from the base unchanged. What the grid displays must also be accepted when the operator confirms it again, and it is, because "295 mm" parses back to 295. I also add a Description to each of the two properties so that the accepted units can be read in the help pane of the grid rather than discovered by trial.

I considered Description texts alone, which would be much smaller, but they would only explain the unit and leave the bad distances going through. A DefaultValue attribute would be tempting for these rows too, but it can influence how serializers write an object, and I have no reason to touch that here. Whether anything else in the program converts these properties to text through their descriptors still has to be checked; if something does, it would now get the unit as well.

Tests should go through TypeDescriptor.GetProperties, so that the attributes are covered along with the converters. With the invariant culture they should pin "295", "295 mm" and "29.5 cm" to 295, "10 in" to 254, and 295 to the text "295 mm". A culture with a decimal comma should take "29,5 cm". For the distance, "0", "-295" and "NaN" must throw, while the offset accepts the first two and refuses the third. Finally, assigning -1 to DistanceOfReferenceHoles_mm from code must still store -1, because that is the promise made to existing callers.

@@ -3,10 +3,14 @@
  * ReadOnly and Browsable attributes. The numbered category names make the Tool group come before
  * the Positions group. Changing the holder number drops the cached Tool, so a tool looked up for
  * the old holder is not reused. The constructor sets the defaults, and the Tool starts out empty
- * until something assigns it.
+ * until something assigns it. The lengths that can be edited in the grid have their own nested
+ * converters, which handle units and refuse unusable input. Only text typed into the grid is
+ * checked that way; the property setters take any value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 using GALDELIO.Core;
@@ -17,7 +21,8 @@
 namespace GALDELIO.Machines.Pritalio.Operations
 {
    /// <summary>
-   /// Class for reference hole drilling configuration.
+   /// Class for reference hole drilling configuration. All lengths are stored in millimetres,
+   /// whatever unit was typed into the grid.
    /// </summary>
    public class ReferenceHoleDrillingParameters
    {
@@ -62,6 +67,8 @@
       }
 
       [Category("(2) Positions")]
+      [Description("Offset to the home position, may be negative. Enter mm, cm or in; a plain number means mm.")]
+      [TypeConverter(typeof(MillimetreConverter))]
       public double OffsetToHome_mm
       {
          get { return m_OffsetToHome_mm; }
@@ -94,9 +101,12 @@
       }
 
       /// <summary>
-      /// Reference holes are drilled with a certain distance
-      /// </summary>
-      [Category("(2) Positions")]
+      /// Reference holes are drilled with a certain distance. The grid only accepts distances
+      /// above zero; values set from code are not checked.
+      /// </summary>
+      [Category("(2) Positions")]
+      [Description("Distance of the reference holes, above zero. Enter mm, cm or in; a plain number means mm.")]
+      [TypeConverter(typeof(HoleDistanceConverter))]
       public double DistanceOfReferenceHoles_mm
       {
          get { return m_DistanceOfReferenceHoles_mm; }
@@ -112,6 +122,80 @@
          get { return m_Tool; }
          set { m_Tool = value; }
       }
+
+      #region Grid converters
+
+      /// <summary>
+      /// Shows a length with its unit and reads text in any of the known units. The converted
+      /// value is always in millimetres.
+      /// </summary>
+      public class MillimetreConverter : DoubleConverter
+      {
+         private static readonly string[] UNITS = { "mm", "cm", "in" };
+         private static readonly double[] MM_PER_UNIT = { 1, 10, 25.4 };
+
+         public override object ConvertFrom(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue)
+         {
+            string lText = theValue as string;
+            if (lText == null)
+            {
+               return base.ConvertFrom(theContext, theCulture, theValue);
+            }
+
+            lText = lText.Trim();
+            double lMmPerUnit = 1;
+            for (int i = 0; i < UNITS.Length; i++)
+            {
+               if (lText.EndsWith(UNITS[i], StringComparison.OrdinalIgnoreCase))
+               {
+                  lText = lText.Substring(0, lText.Length - UNITS[i].Length);
+                  lMmPerUnit = MM_PER_UNIT[i];
+                  break;
+               }
+            }
+
+            double lLength_mm = (double)base.ConvertFrom(theContext, theCulture, lText);
+            if (lMmPerUnit != 1)
+            {
+               // Rounding removes the binary noise that the conversion factor can leave behind.
+               lLength_mm = Math.Round(lLength_mm * lMmPerUnit, 6);
+            }
+            // Checked last, because a huge number can overflow during the conversion.
+            if (double.IsNaN(lLength_mm) || double.IsInfinity(lLength_mm))
+            {
+               throw new ArgumentException("The length must be a finite number.");
+            }
+            return lLength_mm;
+         }
+
+         public override object ConvertTo(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue, Type theDestinationType)
+         {
+            object lResult = base.ConvertTo(theContext, theCulture, theValue, theDestinationType);
+            if (theDestinationType == typeof(string) && theValue is double)
+            {
+               return lResult + " mm";
+            }
+            return lResult;
+         }
+      }
+
+      /// <summary>
+      /// Length converter that also refuses distances which cannot separate two holes.
+      /// </summary>
+      public class HoleDistanceConverter : MillimetreConverter
+      {
+         public override object ConvertFrom(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue)
+         {
+            double lDistance_mm = (double)base.ConvertFrom(theContext, theCulture, theValue);
+            if (lDistance_mm <= 0)
+            {
+               throw new ArgumentException("The distance of the reference holes must be greater than zero.");
+            }
+            return lDistance_mm;
+         }
+      }
+
+      #endregion Grid converters
 
       /// <summary>
       /// The defaults give holder 15, a 295 mm hole distance, a (-1, -1) home position and zero
